Calling BeginRun on an operator that is not Idle throws, but it also switches the operator to Failed. A run that is still in progress is then reported as failed even when it finishes normally, and a completed operator loses its result. Two threads calling BeginRun at once can also both start a run. A refused call should throw the same InvalidOperationException, leave the state as it was and notify no listener. Only one of several simultaneous calls may start a run, and a Reset or a completion happening at the same moment must not overwrite another state change.

BeginRun tests for Idle inside its own try block. When the test fails, the InvalidOperationException is caught by the catch at the end of the same method, which calls SetState(ExecutionState.Failed) and rethrows. The comment above the test already admits this for Running, but the condition is `!= ExecutionState.Idle`, so a call made in Completed or Failed takes the same path. The catch cannot tell a run that broke from a call that was never allowed to start one.

Take an instance on the asynchronous path that is Running when a second BeginRun arrives. Under the present lines the second caller gets the exception, and listeners see Running to Failed. When the first run ends without error, OnInvokeCompleted finds Failed instead of Running and skips the move to Completed. The successful run therefore stays Failed for good. Under the new lines the second caller gets the same exception, the state stays Running, and listeners later see Running to Completed.

The second input is an instance that is already Completed. Today BeginRun throws and turns Completed into Failed, although nothing went wrong with the finished work. With the new lines the state is still Completed after the throw, and no listener hears about the refused call. An instance that is already Failed stays Failed in both versions, but today its listeners also receive a pointless Failed to Failed notification, and that goes away too.

The false Failed has a further consequence. Reset only refuses to act while the state is Running, so once the refused call has written Failed, Reset will put the instance back to Idle while the first run is still working. Another BeginRun then passes the test and replaces executeDelegate. The first completion calls EndInvoke through that field, so it can hand its result to the wrong delegate. Keeping the state honest during a run closes this route without any change to the delegate handling.

There is also a gap between the test and the assignment. Two threads can both read Idle, both pass, and both call SetState(ExecutionState.Running); listeners then see Idle to Running followed by Running to Running, and two runs share one instance. Moving the test out of the try would cure the false Failed but not this. The test and the move to Running have to be a single step, so I want a small helper that changes the state only if it still has the expected value and reports whether it did.

For the atomic step I use a lock on syncRoot, which BeginRun already takes when it creates asyncResult. An Interlocked.CompareExchange on the field is the other candidate, but its generic form has traditionally been limited to reference types, and storing the enum as an int would spread casts around the class. The static lock is shared by all instances, which is acceptable because it is held only for a comparison and an assignment. The lock that guards the creation of asyncResult stays where it is.

Listeners must not run under that lock. They are arbitrary code that may call into other operators or wait for another thread, and with a lock shared by every instance that could deadlock. So the notification becomes its own method, RaiseStateChanged, and every path changes the state under the lock and raises afterwards. SetState keeps its signature and its effect for subclasses: it always assigns and always notifies, only now the old value it reports is read together with the write.

Splitting the move from the notification also lets BeginRun keep its behaviour when a listener throws. The claim happens before the try, so a refused call never reaches the catch. The Idle to Running notification stays inside the try, at the point where SetState(ExecutionState.Running) is called today. If a listener objects to the start by throwing, the instance still becomes Failed and the exception still reaches the caller. The catch itself needs no new condition, because whatever arrives there belongs to a run that this call has claimed. A flag such as "started", tested in the catch, would also work, but it would leave the refusal and the failure tangled in one block.

One ordering detail shifts: the AsyncStateHolder is now constructed after the state has become Running, where before it was constructed while the state was still Idle. It receives the instance and probably just keeps it, but it has to be checked that its constructor does not read the state. A listener that calls BeginRun again on the same instance during the Running notification is refused as before. If it lets that exception escape, the outer call fails as before; if it swallows the exception, the outer run now carries on instead of having been marked Failed.

OnInvokeCompleted and Reset have the same check-then-write shape and need the same treatment, otherwise the claim could still be undone. Reset could read Idle, lose the processor to a BeginRun that claims the instance, and then write Idle over Running. I make it read and write under the lock, and return without a notification when it finds Running, as it does now. Calling it on an Idle instance must still raise Idle to Idle, because listeners get that today. InlineImage overrides Reset and calls the base method, so the signature stays as it is.

OnInvokeCompleted moves to Completed only if the state is still Running at the moment of writing. That preserves the rule that a Failed state survives completion, and closes the window in which a failure written by another thread could be replaced. The header comment also needs rewording, because it says that BeginRun simply sets Running and that each SetState raises the listeners.

Tests should block RunCore on an event, call BeginRun a second time, and assert the exception, an unchanged Running state, and Completed after the event is released, with exactly two notifications. A second case repeats the call on a Completed instance and expects Completed with no extra notification. A third releases several threads into BeginRun together and expects RunCore to be entered once. It is also worth pinning down that a listener throwing on Running still leaves Failed, and that Reset on an Idle instance still notifies.

@@ -1,10 +1,11 @@
 /*
  * Base for content operators that write themselves as a newline, an overridable body and the tag,
- * and that run through a small state machine. BeginRun requires Idle and sets Running. It then
- * runs RunCore on a delegate asynchronously, or inline when the instance is readable, and
- * OnInvokeCompleted moves Running to Completed. Execute turns any exception into Failed, and each
- * SetState raises the listeners added through AddListener with the old and new states. Reset or
- * Copy return an instance to Idle so it can run again.
+ * and that run through a small state machine. BeginRun moves Idle to Running in one step; in any
+ * other state it throws and leaves the state as it was. It then runs RunCore on a delegate
+ * asynchronously, or inline when the instance is readable, and OnInvokeCompleted moves Running to
+ * Completed. Execute turns any exception into Failed. State changes are made under syncRoot, and
+ * the listeners added through AddListener are raised after it is released, with the old and new
+ * states. Reset or Copy return an instance to Idle so it can run again.
  */
 using System;
 using System.IO;
@@ -125,9 +126,9 @@
 		{
 			executeDelegate.EndInvoke(result);
 		}
-		if (GetReader() == ExecutionState.Running)
-		{
-			SetState(ExecutionState.Completed);
+		if (TryMoveState(ExecutionState.Running, ExecutionState.Completed))
+		{
+			RaiseStateChanged(ExecutionState.Running, ExecutionState.Completed);
 		}
 	}
 
@@ -215,8 +216,37 @@
 
 	protected void SetState(ExecutionState newState)
 	{
-		ExecutionState oldState = state;
-		state = newState;
+		ExecutionState oldState;
+		lock (syncRoot)
+		{
+			oldState = state;
+			state = newState;
+		}
+		RaiseStateChanged(oldState, newState);
+	}
+
+	/// <summary>
+	/// Changes the state only if it still equals the expected one, and returns whether it did.
+	/// Listeners are not raised here; the caller does that once the lock is released.
+	/// </summary>
+	private bool TryMoveState(ExecutionState expected, ExecutionState newState)
+	{
+		lock (syncRoot)
+		{
+			if (state != expected)
+			{
+				return false;
+			}
+			state = newState;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Must be called without holding syncRoot, which all instances share.
+	/// </summary>
+	private void RaiseStateChanged(ExecutionState oldState, ExecutionState newState)
+	{
 		// Copying to a local stops a concurrent removal from nulling the delegate between the
 		// check and the call. Listeners run on the calling thread, which is a pool thread on the
 		// asynchronous path.
@@ -241,16 +271,16 @@
 
 	public IAsyncResult BeginRun(OperatorVisitor visitor)
 	{
+		// Claims the instance before the try, so that a refused call does not reach the catch
+		// below and the state of the current or finished run is kept.
+		if (!TryMoveState(ExecutionState.Idle, ExecutionState.Running))
+		{
+			throw new InvalidOperationException(StringDecoder.cnxq(-1297313996));
+		}
 		object lockObject = default(object);
 		bool lockTaken = default(bool);
 		try
 		{
-			// This throw is caught below, so calling BeginRun while Running also moves the state
-			// to Failed.
-			if (GetReader() != ExecutionState.Idle)
-			{
-				throw new InvalidOperationException(StringDecoder.cnxq(-1297313996));
-			}
 			if (asyncResult == null)
 			{
 				lockObject = syncRoot;
@@ -271,7 +301,8 @@
 					}
 				}
 			}
-			SetState(ExecutionState.Running);
+			// Raised inside the try, so a listener that throws here still fails the run.
+			RaiseStateChanged(ExecutionState.Idle, ExecutionState.Running);
 			// When inactive, RunCore is skipped and the state goes straight to Completed.
 			if (ShouldRunAsync())
 			{
@@ -290,6 +321,7 @@
 		}
 		catch (Exception)
 		{
+			// Only a run claimed by this call can get here.
 			SetState(ExecutionState.Failed);
 			throw;
 		}
@@ -307,11 +339,19 @@
 
 	public virtual void Reset()
 	{
-		// A running instance is left unchanged.
-		if (GetReader() != ExecutionState.Running)
-		{
-			SetState(ExecutionState.Idle);
-		}
+		ExecutionState oldState;
+		lock (syncRoot)
+		{
+			oldState = state;
+			// A running instance is left unchanged. The check shares the lock with the write, so
+			// a run that starts at the same moment is not set back to Idle.
+			if (oldState == ExecutionState.Running)
+			{
+				return;
+			}
+			state = ExecutionState.Idle;
+		}
+		RaiseStateChanged(oldState, ExecutionState.Idle);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
